The stock template can only start from blank rows. There is no way to put rows that already exist behind it, so stored figures cannot be listed or exported through its columns. Coming back is worse: rows filled from a file carry only the item name, unit, four stock figures and shortage, so using them in place of the stored ones loses the key columns, consumption and yields. Stored rows should be able to go out through the template and come back with updated figures, everything else on them intact. Existing use must behave as it does now.

The wrapper creates its row in the field initialiser, `mData = new Anx_ItFaQd()`, and `Data` has only a getter. Whoever builds an `Anx_ItFaQd_T` therefore always gets an empty row and has no means of placing an existing one behind it. To show a stored row through these columns today, a caller has to create a wrapper and copy each exposed property across by hand.

The return direction has a quieter problem. The field's own comment says that key columns and the fields not exposed here keep their defaults unless set through `Data`. That is fine for a brand new entry. It is not fine when the values belong to an item that already has a stored row, because `AllData` hands back the fresh row, and the fresh row knows nothing of the consumption, yields or keys that the stored one holds.

A concrete case shows it. Suppose a stored row has `Itm_Name` "Wheat", `Itm_Unit` 1, `Opng_Stk` 100 and a consumption of 55. A wrapper filled from a file has "Wheat", 1 and `Opng_Stk` 120. Under the present lines `AllData` returns a row with 120 and a default consumption, most likely zero. If the caller stores that in place of the old one, the 55 is gone. With the new lines, `MergeData` writes 120 onto the stored row and returns that very instance, so the 55 is still there.

For the outward direction I want a second constructor that takes the row to wrap, and a static `FromData` that does for an array what `AllData` does in reverse. The properties already pass straight through to `mData`, so a wrapper around an existing row needs no change in any of them. Reading shows the stored values, and writing changes the stored row itself.

The parameterless constructor has to be written out explicitly, because declaring any constructor removes the implicit one. Code that fills rows from a file probably creates wrappers without arguments, and anything using `new Anx_ItFaQd_T()` must keep compiling and keep getting an empty row. Chaining it to the new constructor with `new Anx_ItFaQd()` gives exactly what the field initialiser gives now.

For the way back I considered giving the wrapper more properties, so that consumption, the yields and the keys travel through the file as well. That would change the columns of the template, and with them every file already written in that layout. The header says that consumption and the yields are omitted. Carrying the exposed figures onto the stored row respects that choice and leaves the layout alone.

I also considered letting `AllData` itself do the matching through an extra parameter. I prefer a separate name. `AllData` promises the same instances as the wrappers, in order, and changes nothing; the new operation writes to the rows it is given. Two behaviours that different should not share a name, and `AllData` keeps its present body and its behaviour on null.

The matching needs an identity. Of the properties the template exposes, only `Itm_Name` and `Itm_Unit` describe the item rather than a quantity, so those two together decide whether a wrapper and a stored row belong together. Including the unit matters, since the same item could be recorded in two units and the figures must not cross over. The comparison is exact: a name that differs in case or spacing counts as a different item. Guessing at near matches would risk overwriting the wrong row, which is worse than treating it as new.

Duplicates need care. If two stored rows have the same name and unit, each may be matched only once, otherwise the second wrapper would overwrite what the first has just written. A flag per stored row handles that, and the pairs then form in array order. A wrapper that finds no free match contributes its own row, just as `AllData` would return it, so a new item in the file still arrives as a new row.

The subtler case is a wrapper that came from `FromData` and so already holds a stored row. Take two stored rows, both "Rice" in unit 1, with `Opng_Stk` 10 and 20, and pass their wrappers in reverse order. A simple search by name would pair the wrapper holding 20 with the first stored row and overwrite its 10; the other wrapper, which reads through to that same row, would then read 20 as well. Both rows would end at 20. So a first pass settles every wrapper whose row is already among the stored ones, by reference, and copies nothing for it. The result is 20 then 10, each from its own untouched row.

That same pass covers renaming. If someone wraps a stored row and changes `Itm_Name` through the wrapper, the stored row already carries the new name and is returned as itself, without being compared to anything else.

Stored rows that no wrapper matches are neither changed nor included in the result, which has one entry per wrapper. Whether an item missing from the file should be deleted or kept is a decision for the caller, and the comment says that unmatched rows are left alone and not returned. The wrappers' own `Data` also stays as it was after a merge: for a matched wrapper read from a file, the returned row and `Data` are different objects, so callers should use the returned array.

All five figures are carried over, zeros included. `NullValue=0.0` on `Shortg_Xcs` suggests that an empty cell and a zero are treated alike, so I have no sound way to tell "cleared" from "left out", and the file's value wins. `Shortg_Xcs` deserves a word in its comment: it is outside the sum described there, but it must still be copied, or a stored row would show a shortage that belongs to the old figures. The nested search costs the product of the two lengths, which is acceptable for a hand-filled list of items and avoids a composite key.

Tests should pin down that `new Anx_ItFaQd_T()` still has an empty row of its own, and that `FromData` followed by `AllData` returns the same instances in order. For the merge they should cover the Wheat case with consumption kept, a differing unit that does not match, an unmatched wrapper returning its own row, and the reversed Rice pair keeping 10 and 20 on their respective rows.

@@ -2,6 +2,8 @@
  * Wraps one Anx_ItFaQd row and exposes its item name, unit, four stock figures and shortage with
  * Csv and Data attributes, omitting consumption and the yields. Properties pass straight through
  * to the wrapped row, and AllData hands back those rows for code that works with Anx_ItFaQd.
+ * FromData wraps rows that already exist, and MergeData carries the figures of the wrappers onto
+ * stored rows, so that the fields omitted here survive a round trip.
  */
 namespace cyraVel.Library0708
 {
@@ -13,14 +15,29 @@
     public class Anx_ItFaQd_T
     {
         /// <summary>
-        /// There is one row per wrapper, fixed for its lifetime. Key columns and the fields not
-        /// exposed here keep their defaults unless set through Data.
-        /// </summary>
-        private Anx_ItFaQd mData = new Anx_ItFaQd();
+        /// There is one row per wrapper, fixed for its lifetime. In a new row, key columns and the
+        /// fields not exposed here keep their defaults unless set through Data; a row passed to
+        /// the constructor keeps what it holds.
+        /// </summary>
+        private Anx_ItFaQd mData;
+
+        public Anx_ItFaQd_T()
+            : this(new Anx_ItFaQd())
+        {
+        }
+
+        /// <summary>
+        /// Wraps pData itself, not a copy, so setting a property changes that row.
+        /// </summary>
+        public Anx_ItFaQd_T(Anx_ItFaQd pData)
+        {
+            this.mData = pData;
+        }
 
         /// <summary>
         /// The result holds the same instances as the wrappers, in order; a null array or a null
-        /// element throws NullReferenceException.
+        /// element throws NullReferenceException. To keep the omitted fields of rows that are
+        /// already stored, use MergeData.
         /// </summary>
         public static Anx_ItFaQd[] AllData(Anx_ItFaQd_T[] pItems)
         {
@@ -32,6 +49,57 @@
             return lData;
         }
 
+        /// <summary>
+        /// The reverse of AllData: one wrapper per row, in order, each around the row itself.
+        /// </summary>
+        public static Anx_ItFaQd_T[] FromData(Anx_ItFaQd[] pRows)
+        {
+            Anx_ItFaQd_T[] lItems = new Anx_ItFaQd_T[pRows.Length];
+            for (int i = 0; i < pRows.Length; i++)
+            {
+                lItems[i] = new Anx_ItFaQd_T(pRows[i]);
+            }
+            return lItems;
+        }
+
+        /// <summary>
+        /// Writes the figures of each wrapper onto the stored row with the same item name and unit
+        /// and returns one row per wrapper, in order: the stored row, or the wrapper's own if none
+        /// matches. Each stored row is matched once; unmatched ones are left alone and not returned.
+        /// </summary>
+        public static Anx_ItFaQd[] MergeData(Anx_ItFaQd_T[] pItems, Anx_ItFaQd[] pStored)
+        {
+            Anx_ItFaQd[] lData = AllData(pItems);
+            bool[] lPlaced = new bool[lData.Length];
+            bool[] lTaken = new bool[pStored.Length];
+            // Wrappers already around a stored row keep it, whatever the order of duplicates.
+            for (int i = 0; i < lData.Length; i++)
+            {
+                for (int j = 0; j < pStored.Length; j++)
+                {
+                    if (object.ReferenceEquals(lData[i], pStored[j]))
+                    {
+                        lPlaced[i] = true;
+                        lTaken[j] = true;
+                    }
+                }
+            }
+            for (int i = 0; i < lData.Length; i++)
+            {
+                for (int j = 0; j < pStored.Length && !lPlaced[i]; j++)
+                {
+                    if (!lTaken[j] && pItems[i].IsSameItem(pStored[j]))
+                    {
+                        pItems[i].CopyFigures(pStored[j]);
+                        lData[i] = pStored[j];
+                        lPlaced[i] = true;
+                        lTaken[j] = true;
+                    }
+                }
+            }
+            return lData;
+        }
+
         public Anx_ItFaQd Data
         {
             get
@@ -40,6 +108,9 @@
             }
         }
 
+        /// <summary>
+        /// Together with Itm_Unit this identifies the item in MergeData; the match is exact.
+        /// </summary>
         [Data(50, NullValue=""), Csv]
         public string Itm_Name
         {
@@ -120,7 +191,7 @@
 
         /// <summary>
         /// Shortg_Xcs is shown but is not part of the RowHasValue sum, which looks only at the four
-        /// stock figures above it.
+        /// stock figures above it. MergeData carries it over together with them.
         /// </summary>
         [Data(15, Decimals=2, NullValue=0.0), Csv]
         public double Shortg_Xcs
@@ -133,6 +204,20 @@
             {
                 this.mData.Shortg_Xcs = value;
             }
+        }
+
+        private bool IsSameItem(Anx_ItFaQd pRow)
+        {
+            return this.Itm_Name == pRow.Itm_Name && this.Itm_Unit == pRow.Itm_Unit;
+        }
+
+        private void CopyFigures(Anx_ItFaQd pRow)
+        {
+            pRow.Opng_Stk = this.Opng_Stk;
+            pRow.Prchs_Prv = this.Prchs_Prv;
+            pRow.Sales = this.Sales;
+            pRow.Clsg_Stk = this.Clsg_Stk;
+            pRow.Shortg_Xcs = this.Shortg_Xcs;
         }
     }
 }
